The serpent brand hook finds nearby enemies twice: once for the warded bodies that soak Obreno's damage and once for the allies that receive shared brand damage. The two searches are near copies of each other. So are the two flat side hits, the living-body checks and the attacker-body lookup. Because each copy is maintained separately, a fix to the team, radius or ordering rules in one copy can easily miss the other. I want one shared version of each piece. Which bodies are hit, in what order, and for how much must stay exactly as they are.

The hook touches other bodies in two ways. When Obreno is hit, TryRedirectWardDamage looks for warded enemies nearby so they can soak part of the hit. When a branded victim is hit, ShareBrandDamage looks for the victim's nearby allies so they can take a fraction of it. Both walk CharacterBody.readOnlyInstancesList and skip null bodies, the centre body, dead bodies, teamless bodies and members of one team. Both compare squared distance to a squared radius, add the survivors to a static scratch list, and sort that list nearest first with the same lambda shape. The ward search adds a HasBuff check on Buffs.SpiritPactDamage. The share search adds an extra exclusion for the attacker body. Apart from that, the two loops are the same code written twice.

The side hits are duplicated too. Each builds a DamageInfo with the damage, the same GameObject as both attacker and inflictor, the target's corePosition, procCoefficient 0, DamageType.Generic, DamageColorIndex.Default and crit false, and then calls target.healthComponent.TakeDamage. Before each of these hits, the loop repeats the test "null, or no healthComponent, or not alive". The expression that turns damageInfo.attacker into a CharacterBody appears three times: in the Fear bonus, in the cobra brand count and at the top of ShareBrandDamage.

The risk is that the rules drift apart. The ward search and the share search both express "living enemies of some team within a radius of a body, nearest first". If someone later changes how teams are compared or how distance is measured in one of them, nothing ties the other copy to that change. The two DamageInfo literals are the same kind of risk. The comments next to them already say that the attacker-as-inflictor choice and the Generic type matter. Because of them, a shared hit is not a cobra hit and adds no brand, and it skips the Fear DoT bonus. If one literal is changed and the other is not, the same hook silently starts treating shared hits and redirected hits differently.

I plan to add four small private helpers next to IsObreno. GetAttackerBody returns the attacker's CharacterBody or null. IsAliveBody holds the null, healthComponent and alive test. CollectNearbyEnemies takes the result list, a centre position, a radius, the team to exclude, two bodies to exclude and an optional required buff. It appends every match and then sorts the list nearest to the centre first. DealFlatHit builds the no-proc, no-crit Generic DamageInfo with one GameObject as attacker and inflictor, aimed at the target's corePosition, and passes it to TakeDamage.

I could have passed a predicate delegate for the extra filter instead of a buff parameter. The only extra filter either caller needs is "has this buff", though. A BuffDef that may be null keeps the call sites readable and avoids allocating a delegate per hit. The two exclusion slots work the same way: the ward search fills one with Obreno's body and leaves the other null, and the share search fills them with the victim and the attacker body. A general exclusion collection would be more flexible than either caller needs.

The callers keep their own Clear calls, so the helper only appends and then sorts. The doc comments on shareTargets and wardTargets say that ShareBrandDamage and TryRedirectWardDamage clear those lists before each search, and that stays literally true. The sort has to happen inside the helper. Both callers depend on nearest-first order: the ward redirect so the closest wards use up the total cap first, and the share so the closest allies fill the maxTargets slots. In the ward path the sort now runs before the empty-list return rather than after it. Sorting an empty list does nothing, so the result is the same.

The order of the filter checks changes a little. The helper tests aliveness first, then the exclusions, then the team, then the buff, then the distance. The original ward loop tested the body against Obreno before aliveness and checked the buff between the team and the distance. All of these are independent boolean filters with no side effects, so the set of bodies that passes is the same. The one subtle case is excludeB being null in the ward path. A candidate that has already passed IsAliveBody is a live object, so comparing it to null gives false, as it should.

Take a 200-damage hit on Obreno with three warded enemies inside ProtectionRedirectRange, and suppose, as the existing comment does, a per-ward cap of 20 and a total cap of 150. The original code collects the three wards, sorts them by distance to Obreno's corePosition, redirects 20 to each and leaves Obreno with 140. After the change, CollectNearbyEnemies gets Obreno's corePosition, the same range, Obreno's team, Obreno's body and Buffs.SpiritPactDamage. It returns the same three wards in the same order. DealFlatHit then deals 20 to each with Obreno's GameObject as attacker and inflictor, and Obreno still takes 140. The radius is squared inside the helper just as sqrRadius was squared at the call site before.

For the share path, take a victim with 10 brand stacks, an attacker without WekonosCurse and a 100-damage hit. The radius is 15, maxTargets is 2 and shareFraction is 0.04. The original loop keeps enemies of the attacker's team within 15 of the victim, excluding the victim and the attacker, and sorts them by distance to the victim. Each of the two nearest then gets a 4-damage Generic hit with the attacker's GameObject as attacker and inflictor. After the change, the helper gets the victim's corePosition, 15, the attacker's team (or Player when the attacker has no TeamComponent), the victim and the attacker as exclusions, and no buff. DealFlatHit deals sourceDamage.damage times 0.04 to the same two bodies, so each still takes 4. The VFX cooldown check and the per-index feedback cap are unchanged.

Neither DealFlatHit nor CollectNearbyEnemies touches the re-entrancy flags. isRedirectingWardDamage and isSharingBrandDamage are still set and reset in the try and finally blocks of their callers, and the nested TakeDamage inside DealFlatHit runs inside those blocks exactly where the inline call ran before. The comments about nested hits re-entering the hook stay where they are, next to the DealFlatHit calls, and they stay accurate. I am moving the comment on which bodies may soak or receive damage from inside the old loops to the call sites, so each caller still explains its own choice of team and exclusions.

GetAttackerBody replaces the three inline lookups with the same expression, the Unity truthiness test on damageInfo.attacker followed by GetComponent. The Fear multiplier and the cobra brand count still get null when there is no attacker. TalentSystem.IsSelected presumably already handles null the way it did before. ShareBrandDamage still returns early when the helper returns null.

The helper's signature names BuffDef. That type comes from the RoR2 namespace the file already imports. Buffs.SpiritPactDamage is compared with null and passed to HasBuff here, so it is almost certainly a BuffDef, but that still has to be checked when compiling. No imports change. The only outside caller of this class calls Init, which I leave alone, and every member I add is private.

A test for this should pin down the observable behaviour rather than the structure. With wards at known distances and a known incoming damage, it should check the per-ward redirected amounts, the damage left for Obreno, and that unbuffed enemies and bodies on Obreno's own team receive nothing. For sharing, it should check that the attacker and the victim are never targets, that only the maxTargets nearest allies are hit, and that each receives damage times shareFraction as a Generic hit with zero proc coefficient. A nested shared hit must add no brand stacks, and a nested redirect must not trigger a second redirect.

@@ -74,6 +74,67 @@
             return obrenoBodyIndex != BodyIndex.None && body.bodyIndex == obrenoBodyIndex;
         }
 
+        /// <summary>
+        /// The attacker's body, or null when there is no attacker or it has no CharacterBody.
+        /// </summary>
+        private static CharacterBody GetAttackerBody(DamageInfo damageInfo) {
+            return damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
+        }
+
+        private static bool IsAliveBody(CharacterBody body) {
+            return body != null && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Appends every living body within radius of center whose team is not excludedTeam, that
+        /// is neither excludeA nor excludeB, and that carries requiredBuff when one is given. The
+        /// list is then sorted nearest to center first. Callers clear the list beforehand.
+        /// </summary>
+        private static void CollectNearbyEnemies(List<CharacterBody> results, Vector3 center, float radius, TeamIndex excludedTeam, CharacterBody excludeA, CharacterBody excludeB, BuffDef requiredBuff) {
+            float sqrRadius = radius * radius;
+            var bodies = CharacterBody.readOnlyInstancesList;
+            for (int i = 0; i < bodies.Count; i++) {
+                CharacterBody candidate = bodies[i];
+                if (!IsAliveBody(candidate) || candidate == excludeA || candidate == excludeB || candidate.teamComponent == null || candidate.teamComponent.teamIndex == excludedTeam) {
+                    continue;
+                }
+
+                if (requiredBuff != null && !candidate.HasBuff(requiredBuff)) {
+                    continue;
+                }
+
+                if ((candidate.corePosition - center).sqrMagnitude > sqrRadius) {
+                    continue;
+                }
+
+                results.Add(candidate);
+            }
+
+            results.Sort((CharacterBody a, CharacterBody b) => {
+                float sqrA = (a.corePosition - center).sqrMagnitude;
+                return sqrA.CompareTo((b.corePosition - center).sqrMagnitude);
+            });
+        }
+
+        /// <summary>
+        /// Deals a generic hit with no proc and no crit, using attacker as both attacker and
+        /// inflictor. The hit re-enters the TakeDamage hook for the target.
+        /// </summary>
+        private static void DealFlatHit(CharacterBody target, float damage, GameObject attacker) {
+            DamageInfo hit = new DamageInfo {
+                damage = damage,
+                attacker = attacker,
+                inflictor = attacker,
+                position = target.corePosition,
+                procCoefficient = 0f,
+                damageType = DamageType.Generic,
+                damageColorIndex = DamageColorIndex.Default,
+                crit = false
+            };
+
+            target.healthComponent.TakeDamage(hit);
+        }
+
         internal static void Init() {
             if (initialized) return;
             On.RoR2.HealthComponent.TakeDamage += HandleTakeDamage;
@@ -108,7 +169,7 @@
                     float multiplier = FearSystem.TerrorDoTBonus;
                     // With WekonosHarvest on the attacker, the enhanced bonus replaces the base
                     // bonus rather than adding to it.
-                    if (TalentSystem.IsSelected(damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null, ObrenoTalent.WekonosHarvest)) {
+                    if (TalentSystem.IsSelected(GetAttackerBody(damageInfo), ObrenoTalent.WekonosHarvest)) {
                         multiplier = FearSystem.EnhancedTerrorDoTBonus;
                     }
 
@@ -131,7 +192,7 @@
                 if (damageInfo.inflictor.GetComponent<CobraProjectile>()) {
                     // Each cobra projectile hit adds 1 brand stack, or 2 when the attacker has
                     // WekonosCurse.
-                    int brandToAdd = TalentSystem.IsSelected(damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null, ObrenoTalent.WekonosCurse) ? 2 : 1;
+                    int brandToAdd = TalentSystem.IsSelected(GetAttackerBody(damageInfo), ObrenoTalent.WekonosCurse) ? 2 : 1;
                     Buffs.AddSerpentBrand(self.body, brandToAdd);
                     if (ObrenoConfig.IsDebugTagEnabled("SerpentBrand")) {
                         Log.Debug("SerpentBrand", "+" + brandToAdd + " SerpentBrand on " + self.body.name + " (now " + Buffs.GetSerpentBrand(self.body) + ")");
@@ -174,38 +235,15 @@
                 return;
             }
 
-            TeamIndex sourceTeamIndex = body.teamComponent.teamIndex;
-            float sqrRadius = SpiritPact.ProtectionRedirectRange * SpiritPact.ProtectionRedirectRange;
             wardTargets.Clear();
 
-            var bodies = CharacterBody.readOnlyInstancesList;
-            for (int i = 0; i < bodies.Count; i++) {
-                CharacterBody other = bodies[i];
-                // Only living bodies on a team other than Obreno's can soak.
-                if (other == null || other == body || !other.healthComponent || !other.healthComponent.alive || other.teamComponent == null || other.teamComponent.teamIndex == sourceTeamIndex) {
-                    continue;
-                }
-
-                if (!other.HasBuff(Buffs.SpiritPactDamage)) {
-                    continue;
-                }
-
-                if ((other.corePosition - body.corePosition).sqrMagnitude > sqrRadius) {
-                    continue;
-                }
-
-                wardTargets.Add(other);
-            }
-
+            // Only living bodies on a team other than Obreno's that carry the ward buff can soak.
+            // They come back sorted nearest first, so when the total cap runs out, the closest
+            // wards are the ones that soak.
+            CollectNearbyEnemies(wardTargets, body.corePosition, SpiritPact.ProtectionRedirectRange, body.teamComponent.teamIndex, body, null, Buffs.SpiritPactDamage);
             if (wardTargets.Count == 0) {
                 return;
             }
-            // Sorted nearest first, so when the total cap runs out, the closest wards are the ones
-            // that soak.
-            wardTargets.Sort((CharacterBody a, CharacterBody b) => {
-                float sqrA = (a.corePosition - body.corePosition).sqrMagnitude;
-                return sqrA.CompareTo((b.corePosition - body.corePosition).sqrMagnitude);
-            });
 
             // Example with 200 damage: each ward takes up to 20, and the total is capped at 150.
             // Three wards redirect 60, so Obreno takes 140. The cap is only reached at the 8th
@@ -222,7 +260,7 @@
                     }
 
                     CharacterBody ward = wardTargets[i];
-                    if (ward == null || !ward.healthComponent || !ward.healthComponent.alive) {
+                    if (!IsAliveBody(ward)) {
                         continue;
                     }
 
@@ -234,18 +272,7 @@
                     totalRedirected += share;
                     // The soaked portion is dealt as Obreno's own generic hit with no proc and no
                     // crit. It re-enters the hook for the ward.
-                    DamageInfo redirected = new DamageInfo {
-                        damage = share,
-                        attacker = body.gameObject,
-                        inflictor = body.gameObject,
-                        position = ward.corePosition,
-                        procCoefficient = 0f,
-                        damageType = DamageType.Generic,
-                        damageColorIndex = DamageColorIndex.Default,
-                        crit = false
-                    };
-
-                    ward.healthComponent.TakeDamage(redirected);
+                    DealFlatHit(ward, share, body.gameObject);
                 }
             }
             finally {
@@ -262,7 +289,7 @@
         /// targets, 8%. Even 1 stack gives CeilToInt(0.2) = 1 target.
         /// </summary>
         private static void ShareBrandDamage(CharacterBody source, DamageInfo sourceDamage, int brandStacks) {
-            CharacterBody attackerBody = sourceDamage.attacker ? sourceDamage.attacker.GetComponent<CharacterBody>() : null;
+            CharacterBody attackerBody = GetAttackerBody(sourceDamage);
             // A hit with no attacker body, such as environmental damage, shares nothing.
             if (attackerBody == null) {
                 return;
@@ -277,27 +304,9 @@
 
             // An attacker with no TeamComponent is treated as on the Player team.
             TeamIndex sourceTeamIndex = attackerBody.teamComponent != null ? attackerBody.teamComponent.teamIndex : TeamIndex.Player;
-            float sqrRadius = radius * radius;
-            var bodies = CharacterBody.readOnlyInstancesList;
-            for (int i = 0; i < bodies.Count; i++) {
-                CharacterBody candidate = bodies[i];
-                // Skips the victim, the attacker, dead or teamless bodies, and the attacker's own
-                // team. The victim's allies are the ones that receive shared damage.
-                if (candidate == null || candidate == source || candidate == attackerBody || !candidate.healthComponent || !candidate.healthComponent.alive || candidate.teamComponent == null || candidate.teamComponent.teamIndex == sourceTeamIndex) {
-                    continue;
-                }
-
-                if ((candidate.corePosition - source.corePosition).sqrMagnitude > sqrRadius) {
-                    continue;
-                }
-
-                shareTargets.Add(candidate);
-            }
-
-            shareTargets.Sort((CharacterBody a, CharacterBody b) => {
-                float sqrA = (a.corePosition - source.corePosition).sqrMagnitude;
-                return sqrA.CompareTo((b.corePosition - source.corePosition).sqrMagnitude);
-            });
+            // Skips the victim, the attacker, dead or teamless bodies, and the attacker's own team.
+            // The victim's allies are the ones that receive shared damage, nearest first.
+            CollectNearbyEnemies(shareTargets, source.corePosition, radius, sourceTeamIndex, source, attackerBody, null);
             int targetCount = Mathf.Min(maxTargets, shareTargets.Count);
             if (targetCount <= 0) {
                 return;
@@ -311,24 +320,13 @@
             try {
                 for (int i = 0; i < targetCount; i++) {
                     CharacterBody target = shareTargets[i];
-                    if (target == null || !target.healthComponent || !target.healthComponent.alive) {
+                    if (!IsAliveBody(target)) {
                         continue;
                     }
 
                     // The attacker is both attacker and inflictor, so the nested hit is not a
                     // cobra hit and adds no brand. Its Generic type also skips the Fear DoT bonus.
-                    DamageInfo shared = new DamageInfo {
-                        damage = sourceDamage.damage * shareFraction,
-                        attacker = sourceDamage.attacker,
-                        inflictor = sourceDamage.attacker,
-                        position = target.corePosition,
-                        procCoefficient = 0f,
-                        damageType = DamageType.Generic,
-                        damageColorIndex = DamageColorIndex.Default,
-                        crit = false
-                    };
-
-                    target.healthComponent.TakeDamage(shared);
+                    DealFlatHit(target, sourceDamage.damage * shareFraction, sourceDamage.attacker);
                     // i counts skipped dead targets too, so fewer than three effects may be shown.
                     if (showShareVfx && i < MaxShareFeedbackTargets) {
                         ShowShareFeedback(source, target);
